The tutorial finger cannot be interrupted cleanly. If a click or swipe finger is requested while another is still playing, both sequences advance on the same animation end events: the finger vanishes without its closing animation, and a leftover step can cut the next tutorial short. There is also no way to send away a finger that is already on screen.

A new request should take over completely from the running one. Callers should also be able to call `DismissFinger()` on `Tutorial`, which plays the closing animation and re-allows cutscenes. Uninterrupted tutorials must behave as they do today.

The finger sequence is a chain of handlers on `onAnimationEnded`. A Show method plays "palec_on" and subscribes `FingerClickShow` or `FingerSwipeShow`; that handler plays the gesture and subscribes `FingerEnded`, which plays "palec_off" and subscribes `FingerHide`. Each handler removes only itself. The header comment concludes that each end event advances exactly one step, and that holds only while a single chain is alive.

Nothing in `ShowFingerClick` or `ShowFingerSwipe` enforces that condition. Both are public, both set up the finger unconditionally, and both add their handler to whatever is already subscribed. `AllowCutscene` goes to false at the top, which probably holds back callers that check for it, but neither method checks anything itself, so a direct call halfway through a running finger goes straight in.

I can trace what that does. Say a swipe is in its "palec_swipe" stage, so `FingerEnded` is subscribed, and `ShowFingerClick` is called. The finger jumps to the new target, "palec_on" starts, and the list is now `FingerEnded` followed by `FingerClickShow`. When "palec_on" ends, `FingerEnded` runs first, plays "palec_off" and adds `FingerHide`; then `FingerClickShow` immediately plays "palec_click" over it and adds `FingerEnded`. The list is `FingerHide`, `FingerEnded`, which is two steps waiting on one event.

When the click gesture ends, `FingerHide` deactivates the finger at once, so there is no closing animation. Then `FingerEnded` runs on the deactivated object, plays "palec_off" and subscribes `FingerHide` again. That subscription survives. The next tutorial begins with `FingerHide` already in the list, so the end of its "palec_on" hides the finger and re-allows cutscenes before any gesture is seen. One overlap therefore damages a later tutorial that did nothing wrong. This assumes `AnimationPlayer` calls handlers in subscription order and raises nothing for a clip that gets replaced, which is probably so.

The second gap is related. `PoczatekManager` starts and stops the coroutines by name, but a coroutine such as the one ending in `ShowFingerClick(finger_pos3)` is finished once the finger is up. Stopping it then has no effect on the finger, which carries on through its gesture while cutscenes stay blocked. The only way out is to wait, or to call `FingerHide` by hand, which skips the closing animation and leaves whichever earlier handler was waiting.

Both gaps need the same ability: drop whatever step is waiting, then start from a known point. So I put that into one helper, `DetachFingerSteps`, which removes all four handlers. Removing a handler that is not subscribed is harmless in C#, so it does not need to know the current stage. Every step calls it before subscribing its successor, and with that the invariant in the header holds under interruption too.

I consider remembering the current handler in a field and removing just that one. It would need the delegate type of `onAnimationEnded`, which belongs to `AnimationPlayer` and would have to be checked there, and it adds state that can drift. Four explicit removals are dull but cannot be wrong about what is pending. I also consider ignoring a request while a finger is up, but then a tutorial would silently never appear, and the newest request is the one that matches what the player should do now. Queuing has the opposite fault, since it makes the player sit through a hint that is already out of date.

With a takeover rule, the two Show methods should share their setup, because they differ only in the clip sampled for the first frame and the handler added afterwards. `BeginFinger` takes the target and the clip name, detaches the old steps, blocks cutscenes, places the finger, activates it and plays "palec_on" with the same arguments as now. The Show method then adds its own handler. The order matters: detaching comes before `Play` and subscribing after it, so even if `Play` turns out to raise an end event for the clip it replaces, no step of ours reacts to it.

The placement arithmetic, the UI position plus `Vector3.forward * 5f`, sits in `Update` and in both Show methods. Since the setup moves into one place anyway, I let `Update` and `BeginFinger` share `PlaceFinger`. It reads `fingerTarget`, so the target must be assigned before it is called, and `BeginFinger` does that. On a takeover the finger moves to the new target in the same call, as it does today.

For `DismissFinger` I want the same ending as a finger that finishes by itself: "palec_off", then `FingerHide`. That way the last cutscene time is stamped and `AllowCutscene` returns to true through the existing path. The body of `FingerEnded` becomes `FadeOutFinger`, used by both routes. Dismissing during "palec_on" starts "palec_off" straight away, which may show a small jump if the opening had barely begun; I accept that in return for having one ending.

Two cases need care. With no finger up, `DismissFinger` must do nothing, or it would play a clip on an inactive object and leave `FingerHide` subscribed, which is the very leftover I am removing; `isFingerShown` covers this. If the finger is already leaving, a second call must not restart "palec_off", because repeated calls could keep it on screen and cutscenes blocked. `isFingerShown` is still true at that stage, so I add `isFingerLeaving`, set by `FadeOutFinger` and cleared both by `FingerHide` and by `BeginFinger`. The latter matters when a new request arrives during the closing animation, since the new finger has to be dismissible too.

Running the earlier example through the new lines: the swipe is in its gesture with `FingerEnded` waiting, and `ShowFingerClick` arrives. `BeginFinger` clears the list, so only `FingerClickShow` is subscribed. "palec_on" ends and "palec_click" plays with 2.75f; that ends and "palec_off" plays; that ends and `FingerHide` runs once, leaving the list empty. If `DismissFinger` is called during "palec_click" instead, `FingerEnded` is dropped, "palec_off" starts immediately and `FingerHide` follows at its end.

For compatibility, the four handlers keep their names, visibility and string parameter, and the Show methods keep their signatures. An uninterrupted finger plays the same clips with the same values in the same order, because detaching finds only the handler that would have removed itself. `PoczatekManager` holds a public `Tutorial` field, and the location tests add the component with `AddComponent<Tutorial>()`; neither needs anything new, as the added state is a private bool that starts false. Deciding when to call `DismissFinger` is left to the manager, since it knows when a hint is obsolete. It also does not cancel a coroutine that is still waiting to show its finger, and the doc comment says so.

Tests should pin down the overlap first: start a swipe, advance to its gesture, request a click, and check that each later end event moves one step, that "palec_off" is played, and that `AllowCutscene` turns true only at the end. A further finger after that must reach its gesture, which catches the leftover `FingerHide`. For dismissal, I would check a call in each stage, a repeated call during "palec_off", a call with no finger up, and a new request during the closing animation that can itself be dismissed.

@@ -2,8 +2,10 @@
  * Shows an animated finger over a world Transform for the swipe and click tutorials. Each Show
  * method blocks cutscenes, places the finger and plays "palec_on". AnimationPlayer end events then
  * chain to the click or swipe clip, then "palec_off", then FingerHide, which re-allows cutscenes
- * and stamps the last cutscene time. Every handler removes itself before adding the next, so each
- * end event advances exactly one step. PoczatekManager starts and stops the coroutines by name.
+ * and stamps the last cutscene time. Every step detaches all steps before adding the next, so each
+ * end event advances exactly one step, even when a Show method or DismissFinger cuts in midway.
+ * PoczatekManager starts and stops the coroutines by name. That does not affect a finger already
+ * on screen, which has to be dismissed instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	/// </summary>
 	private bool isFingerShown;
 
+	/// <summary>
+	/// True while "palec_off" plays, so that a second dismissal does not restart it.
+	/// </summary>
+	private bool isFingerLeaving;
+
 	private Transform fingerTarget;
 
 	private void Start()
@@ -39,8 +46,7 @@
 	{
 		if (isFingerShown)
 		{
-			Vector3 cameUIPosition = GetCameUIPosition(fingerTarget.position);
-			finger.transform.position = cameUIPosition + Vector3.forward * 5f;
+			PlaceFinger();
 		}
 	}
 
@@ -80,52 +86,92 @@
 		ShowFingerClick(finger_pos3);
 	}
 
-	public void ShowFingerClick(Transform target)
+	private void PlaceFinger()
 	{
+		Vector3 cameUIPosition = GetCameUIPosition(fingerTarget.position);
+		finger.transform.position = cameUIPosition + Vector3.forward * 5f;
+	}
+
+	/// <summary>
+	/// Drops whichever step is waiting for the next end event. Removing a handler that is not
+	/// attached does nothing, so this is safe at any stage.
+	/// </summary>
+	private void DetachFingerSteps()
+	{
+		AnimationPlayer player = finger.GetComponent<AnimationPlayer>();
+		player.onAnimationEnded -= FingerClickShow;
+		player.onAnimationEnded -= FingerSwipeShow;
+		player.onAnimationEnded -= FingerEnded;
+		player.onAnimationEnded -= FingerHide;
+	}
+
+	/// <summary>
+	/// Common start of both tutorials. Takes over from a finger that is still playing; the caller
+	/// then attaches the step that follows "palec_on".
+	/// </summary>
+	private void BeginFinger(Transform target, string gestureClip)
+	{
+		DetachFingerSteps();
+		isFingerLeaving = false;
 		AdventureScene.Instance.AllowCutscene = false;
 		fingerTarget = target;
-		Vector3 cameUIPosition = GetCameUIPosition(target.position);
-		finger.transform.position = cameUIPosition + Vector3.forward * 5f;
+		PlaceFinger();
 		finger.SetActive(value: true);
 		isFingerShown = true;
 		// Holds the first frame of the coming clip while "palec_on" plays.
-		finger.SampleAnimation(finger.animation.GetClip("palec_click"), 0f);
+		finger.SampleAnimation(finger.animation.GetClip(gestureClip), 0f);
 		finger.GetComponent<AnimationPlayer>().Play("palec_on", 0f, 1f, -1f);
+	}
+
+	public void ShowFingerClick(Transform target)
+	{
+		BeginFinger(target, "palec_click");
 		finger.GetComponent<AnimationPlayer>().onAnimationEnded += FingerClickShow;
 	}
 
 	public void FingerClickShow(string name)
 	{
-		finger.GetComponent<AnimationPlayer>().onAnimationEnded -= FingerClickShow;
+		DetachFingerSteps();
 		finger.GetComponent<AnimationPlayer>().Play("palec_click", 0f, 1f, 2.75f);
 		finger.GetComponent<AnimationPlayer>().onAnimationEnded += FingerEnded;
 	}
 
 	public void ShowFingerSwipe(Transform target)
 	{
-		AdventureScene.Instance.AllowCutscene = false;
-		fingerTarget = target;
-		Vector3 cameUIPosition = GetCameUIPosition(target.position);
-		finger.transform.position = cameUIPosition + Vector3.forward * 5f;
-		finger.SetActive(value: true);
-		isFingerShown = true;
-		finger.SampleAnimation(finger.animation.GetClip("palec_swipe"), 0f);
-		finger.GetComponent<AnimationPlayer>().Play("palec_on", 0f, 1f, -1f);
+		BeginFinger(target, "palec_swipe");
 		finger.GetComponent<AnimationPlayer>().onAnimationEnded += FingerSwipeShow;
 	}
 
 	public void FingerSwipeShow(string name)
 	{
-		finger.GetComponent<AnimationPlayer>().onAnimationEnded -= FingerSwipeShow;
+		DetachFingerSteps();
 		finger.GetComponent<AnimationPlayer>().Play("palec_swipe", 0f, 1f, 4f);
 		finger.GetComponent<AnimationPlayer>().onAnimationEnded += FingerEnded;
 	}
 
+	/// <summary>
+	/// Sends the finger away early, ending the same way as a finished tutorial. Does nothing when
+	/// no finger is shown or it is already leaving, and does not stop a waiting coroutine.
+	/// </summary>
+	public void DismissFinger()
+	{
+		if (isFingerShown && !isFingerLeaving)
+		{
+			FadeOutFinger();
+		}
+	}
+
+	private void FadeOutFinger()
+	{
+		DetachFingerSteps();
+		isFingerLeaving = true;
+		finger.GetComponent<AnimationPlayer>().Play("palec_off", 0f, 1f, -1f);
+		finger.GetComponent<AnimationPlayer>().onAnimationEnded += FingerHide;
+	}
+
 	public void FingerEnded(string name)
 	{
-		finger.GetComponent<AnimationPlayer>().onAnimationEnded -= FingerEnded;
-		finger.GetComponent<AnimationPlayer>().Play("palec_off", 0f, 1f, -1f);
-		finger.GetComponent<AnimationPlayer>().onAnimationEnded += FingerHide;
+		FadeOutFinger();
 	}
 
 	/// <summary>
@@ -135,7 +181,8 @@
 	public void FingerHide(string name)
 	{
 		CutsceneManager.Instance.SetLastCutsceneTime();
-		finger.GetComponent<AnimationPlayer>().onAnimationEnded -= FingerHide;
+		DetachFingerSteps();
+		isFingerLeaving = false;
 		finger.SetActive(value: false);
 		AdventureScene.Instance.AllowCutscene = true;
 		isFingerShown = false;
